A text field can say whether it holds any uncertain character, but not how many there are or where the next one is. Code that wants to show an operator how much is left to check, or to step from one doubtful character to another, has to walk the raw flags itself. Let the field report its number of uncertain characters and, from a given caret position, find the nearest uncertain character forwards or backwards. The search should wrap round the ends of the text and say plainly when there is none. When a field counts as uncertain must not change.

The field keeps one flag per character in `_symbolUncertainties` and boils them down to a single bool, `_hasUncertainSymbols`. That bool is worked out with `Array.IndexOf(..., true) != -1` in the constructor, in `SetTextNoUndo` and in `setText`, and `IsUncertain` ORs it with the base value. So the class already looks at the flags whenever they are assigned, but it keeps only a yes or no and throws away the amount and the position.

Both are useful when verifying. An operator who meets a long field wants to know whether one character or twenty are in doubt, and wants to jump to them. Other code in the program already goes to the raw array: `VerificationDocument` works out a local called `uncertainSymbols` from `SymbolUncertainties`, and the editor page reads the same property from the active item. What the flags mean belongs to this class, so the questions about them should be answered here too.

For the amount I turn the bool into an int, `_uncertainSymbolCount`, instead of putting a counter beside it. Two members derived from the same array would have to be kept in step at three assignments, and the bool is just the count compared with zero. `IsUncertain` then becomes `_uncertainSymbolCount > 0 || base.IsUncertain`, which gives the same answer for any array. The cost is that `Count` always reads the whole array where `IndexOf` stops at the first hit. This happens only when the flags are assigned and field texts are probably short, so I accept it.

Take four characters with the flags false, true, false, true. Today the stored value is true, and that is all a caller can learn from it. With the new lines the stored value is 2, `UncertainSymbolCount` returns 2, and `IsUncertain` is still true. With all four flags false the stored value goes from false to 0, and `IsUncertain` falls through to the base class exactly as it does now.

For the position I add `FindNextUncertainSymbol` and `FindPreviousUncertainSymbol`, each taking a start index. I think of that index as a caret position, so it may run from 0 up to and including the number of flags, the last value being the caret behind the final character. The forward search includes the character at the index, while the backward one looks strictly before it. That matches what lies on either side of a caret. To step forward a caller passes the last hit plus one, and to step backward it passes the last hit itself.

Both searches wrap. Without that, every caller would need a second call to start over from the other end, and -1 would be ambiguous between nothing further on and nothing at all. With wrapping, -1 has one meaning: no character is uncertain. On the same four flags, forward from 2 gives 3, and forward from 4 finds nothing behind the end and comes back to 1. Backward from 3 gives 1, and backward from 1 finds nothing before it and wraps to 3.

The empty field needs care, because it does occur: the region border presenter calls `SetText` with `string.Empty` and `new bool[0]`. The count is then 0. A forward search from 0 passes a start equal to the length, which `Array.IndexOf` accepts, and the wrapped search covers zero elements, so the result is -1. Going backward I skip the first search when the index is 0, because `startIndex - 1` would be negative, and the search over the whole empty array returns -1 as well. An index outside the permitted range goes to `Assertions.ArgumentValid`, the check the class already uses for bad arguments.

I considered returning a list of all uncertain positions instead. It would serve both needs, but it allocates on each call, and every caller would still have to write the nearest-and-wrap logic. I also leave line and region separators alone: if a separator's flag is set, it counts and can be found, because that is how `IsUncertain` treats the flags today. Filtering separators out could leave a field that is uncertain with a count of zero.

One limit stays as it is. The count is taken when the flags are assigned, so code that writes into the array in place would not be reflected in it, which is equally true of the present bool. The two searches read the array directly. I still have to check that no caller changes the array that way. The constructor comment names only `IsUncertain` as the reason for caching, so I extend it to mention the count.

A test should pin the count after construction, after `SetTextNoUndo` and after `SetText`, including a drop to zero through `ConfirmField`. For the searches it should cover a hit exactly at the start index, both wraps, the caret behind the last character, a field with one uncertain character, and the empty field. It should also assert that `IsUncertain` stays true whenever any flag is set.

@@ -19,7 +19,7 @@
         private string _text;
         private bool[] _symbolUncertainties;
         private List<FieldRegion> _textRegions;
-        private bool _hasUncertainSymbols;
+        private int _uncertainSymbolCount;
         private bool _containsBinaryData;
 
         /// <summary>
@@ -57,9 +57,9 @@
 
             Assertions.ArgumentNotNull(symbolUncertainties != null);
             _symbolUncertainties = symbolUncertainties.ToArray();
-            // Cached so IsUncertain need not scan the flags each time; every assignment of the
-            // flags recomputes it.
-            _hasUncertainSymbols = Array.IndexOf( _symbolUncertainties, true ) != -1;
+            // Cached so IsUncertain and UncertainSymbolCount need not scan the flags each time;
+            // every assignment of the flags recomputes it.
+            _uncertainSymbolCount = _symbolUncertainties.Count(isUncertain => isUncertain);
 
             Assertions.ArgumentNotNull(textRegions != null);
             _textRegions = new List<FieldRegion>(textRegions);
@@ -73,8 +73,17 @@
             {
                 // A field counts as uncertain if any character is uncertain, even when the base
                 // flags say otherwise.
-                return _hasUncertainSymbols || base.IsUncertain;
+                return _uncertainSymbolCount > 0 || base.IsUncertain;
             }
+        }
+
+        /// <summary>
+        /// Number of uncertain characters in the text of this field. Separators are counted too
+        /// if they are flagged.
+        /// </summary>
+        public int UncertainSymbolCount
+        {
+            get { return _uncertainSymbolCount; }
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
 
             _text = newText;
             _symbolUncertainties = newUncertainties;
-            _hasUncertainSymbols = Array.IndexOf(_symbolUncertainties, true) != -1;
+            _uncertainSymbolCount = _symbolUncertainties.Count(isUncertain => isUncertain);
 
             if (TextChanged != null)
                 TextChanged(this, EventArgs.Empty);
@@ -135,6 +144,40 @@
         public IUndoableOperation SetText( string newText, bool[] newUncertainties, bool newIsVerified, bool shouldActivate )
         {
             return setText(newText, newUncertainties, newIsVerified, shouldActivate);
+        }
+
+        /// <summary>
+        /// Finds the nearest uncertain character at or after the given caret position. The search
+        /// wraps to the beginning of the text.
+        /// </summary>
+        /// <param name="startIndex">Caret position, from 0 to the number of characters inclusive</param>
+        /// <returns>Index of the character, or -1 if no character is uncertain</returns>
+        public int FindNextUncertainSymbol(int startIndex)
+        {
+            Assertions.ArgumentValid(startIndex >= 0 && startIndex <= _symbolUncertainties.Length);
+
+            int index = Array.IndexOf(_symbolUncertainties, true, startIndex);
+            if (index == -1)
+                index = Array.IndexOf(_symbolUncertainties, true, 0, startIndex);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the nearest uncertain character before the given caret position. The search
+        /// wraps to the end of the text.
+        /// </summary>
+        /// <param name="startIndex">Caret position, from 0 to the number of characters inclusive</param>
+        /// <returns>Index of the character, or -1 if no character is uncertain</returns>
+        public int FindPreviousUncertainSymbol(int startIndex)
+        {
+            Assertions.ArgumentValid(startIndex >= 0 && startIndex <= _symbolUncertainties.Length);
+
+            int index = -1;
+            if (startIndex > 0)
+                index = Array.LastIndexOf(_symbolUncertainties, true, startIndex - 1);
+            if (index == -1)
+                index = Array.LastIndexOf(_symbolUncertainties, true);
+            return index;
         }
 
         /// <summary>
@@ -193,7 +236,7 @@
 
             _text = newText;
             _symbolUncertainties = newUncertainties;
-            _hasUncertainSymbols = Array.IndexOf( _symbolUncertainties, true ) != -1;
+            _uncertainSymbolCount = _symbolUncertainties.Count(isUncertain => isUncertain);
             IsVerified = newIsVerified;
 
             if (TextChanged != null)
